Today the running total in the game can only go back to zero by pressing "SAYI ÜRET", which also replaces all three numbers on the buttons. A player who clicks a wrong number, or wants to try again with the same numbers, cannot do so. They lose the current numbers whenever they want to start the sum over.

Add a reset control next to the total. It should clear the total back to 0 while leaving the generated numbers in place and clickable. It should ask for confirmation first. It should only be usable when there is actually a total to clear.

The form keeps the running sum in the field `gecerliToplam` and mirrors it into the read-only `txtToplam`. The only code that sets the sum back to zero is in `btnUret_Click`, under the comment "Yeni tura temiz başlar." It sets `gecerliToplam = 0` and `txtToplam.Text = "0"`, and then immediately writes three new random values onto `btnSayi1`, `btnSayi2` and `btnSayi3`. Clearing the sum and rolling new numbers are therefore tied together. `SayiButonu_Click` only ever adds to `gecerliToplam` and never subtracts or clears.

Here is a concrete case. Minimum is 1 and maximum is 10, and suppose the buttons show 3, 7 and 7. The player clicks 3 and then 7, so `txtToplam` shows 10. If they meant to click 7 and 7, the only way back to 0 today is "SAYI ÜRET". That produces three fresh numbers, so the 3, 7, 7 set is gone. With the new control, pressing it and confirming sets the total to 0 while the buttons still read 3, 7 and 7. The player can then click 7 and 7 to reach 14.

I want a separate button rather than overloading the existing one. I could make "SAYI ÜRET" keep its numbers on a second press, but that changes the meaning of a button people already use and would hide the reroll. I could also let the player edit `txtToplam` directly, but `FormuHazirla` deliberately sets it to `ReadOnly` with the comment that the user does not type into it. A dedicated "SIFIRLA" button, `btnSifirla`, matches how the form is already built: one button per action, each with its own click handler.

The handler `btnSifirla_Click` first asks for confirmation. It uses `MessageBox.Show` with `MessageBoxButtons.YesNo` and `MessageBoxIcon.Question`, and the prompt includes the current `gecerliToplam` so the player sees what they are about to throw away. `MessageBox` is already used in this class for errors and the "Sayı Eklendi" notice, so this adds no new dependency. Only on `DialogResult.Yes` does it set `gecerliToplam = 0` and `txtToplam.Text = "0"`, the same two statements the new-round path uses. It does not touch the `Enabled` state of the number buttons, so they stay clickable.

The enabled state of the reset button carries the "only when there is something to clear" rule. `FormuHazirla` disables it alongside the number buttons, because at start the total is 0. `SayiButonu_Click` enables it right after writing the new total, inside the `TryParse` success branch, so it only turns on when something was actually added. `btnUret_Click` disables it after its own reset to 0, and the reset handler disables it after a confirmed clear.

I considered testing `gecerliToplam == 0` inside the handler instead of managing `Enabled`. That is wrong, though. Adding numbers from a range such as -5..5 can legitimately bring the sum back to 0, for example -5 then 5, and the player may still want to clear it. Tracking "something was added since the last reset" through the button's state avoids that ambiguity.

For the layout, the client area is 424 by 239. `txtToplam` sits at (164, 178) and is 100 wide, and the free space to its right lines up with the number column above. I place the button at (286, 176) with size 95×33. That gives it the same left edge and width as `btnUret` and keeps it inside the form without resizing anything. It gets the same bold 8.25 font as `btnUret`, `UseVisualStyleBackColor = true`, and `TabIndex` 7. That value is right after `txtToplam`'s 6 and is not used by any other control, so tabbing goes from the total to the reset button. The control is created next to the other `new` calls in `InitializeComponent`, and it is added to `Controls` in the same block that adds the rest.

A cancelled confirmation must leave everything untouched. The handler returns before changing `gecerliToplam`, the text box, or its own `Enabled` flag, so the player can cancel and continue adding to 10. A confirmed reset followed by more clicks must start counting from 0 again. Because `SayiButonu_Click` computes `gecerliToplam + secilenSayi`, after a reset the first click of 7 shows 7 rather than 17.

Callers are unaffected. The program's entry point still does `new BasitSayiToplamaOyunu.Form1()`, and the tests construct the form the same way. No existing field, text or default changes, and the two existing click handlers only gain a line that sets `btnSifirla.Enabled`. The form simply has one more control, so a test that counts controls would see eleven instead of ten.

Tests should pin down the following. Right after construction `btnSifirla` exists and is disabled. After a valid "SAYI ÜRET" it is still disabled. After one number click it becomes enabled and `txtToplam` shows that number. The confirmation dialog is modal, so an automated test would more likely exercise the state transitions around it. A manual check should confirm that the numbers on the three buttons are identical before and after a confirmed reset, and that the total reads "0".

@@ -16,6 +16,7 @@
         private Button btnSayi3;
         private TextBox txtToplam;
         private Label lblToplam;
+        private Button btnSifirla;
 
         private long gecerliToplam = 0;
         private Random randomUretici = new Random();
@@ -38,6 +39,9 @@
             // Toplam sadece gösterilen bir alandır, kullanıcı doğrudan girmez.
             txtToplam.ReadOnly = true;
             txtToplam.Text = "0";
+
+            // Başta silinecek bir toplam olmadığı için sıfırlama kapalıdır.
+            btnSifirla.Enabled = false;
         }
 
         // "Rastgele Sayı Üret" butonuna basılınca çalışır.
@@ -68,6 +72,7 @@
             // Yeni tura temiz başlar.
             gecerliToplam = 0;
             txtToplam.Text = "0";
+            btnSifirla.Enabled = false;
 
             // Her butona min-max aralığında rastgele bir sayı yazılır.
             // Aralık long tutulur, maksimum int.MaxValue olunca +1 taşmasın.
@@ -98,11 +103,38 @@
                 // Yeni toplam ekrana yazılır.
                 txtToplam.Text = gecerliToplam.ToString();
 
+                // Artık sıfırlanacak bir toplam var.
+                btnSifirla.Enabled = true;
+
                 // Kullanıcı hangi butona bastığını görsün diye basit bildirim.
                 MessageBox.Show(
                     $"'{secilenSayi}' eklendi. Yeni toplam: {gecerliToplam}",
                     "Sayı Eklendi");
             }
+        }
+
+        // "Sıfırla" butonuna basılınca çalışır.
+        // Butonlardaki sayılar aynen kalır, sadece toplam baştan başlar.
+        private void btnSifirla_Click(object sender, System.EventArgs e)
+        {
+            // Yanlışlıkla basılmasına karşı kullanıcıdan onay alınır.
+            DialogResult cevap = MessageBox.Show(
+                $"Mevcut toplam ({gecerliToplam}) silinecek. Emin misiniz?",
+                "Onay",
+                MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question);
+
+            if (cevap != DialogResult.Yes)
+            {
+                return;
+            }
+
+            // Toplam sıfırlanır, sayı butonları tıklanabilir kalır.
+            gecerliToplam = 0;
+            txtToplam.Text = "0";
+
+            // Silinecek bir toplam kalmadığı için buton tekrar kapatılır.
+            btnSifirla.Enabled = false;
         }
 
         // Form kapatılırken kullanılan kaynakları temizler.
@@ -127,6 +159,7 @@
             this.btnSayi3 = new Button();
             this.txtToplam = new TextBox();
             this.lblToplam = new Label();
+            this.btnSifirla = new Button();
             this.SuspendLayout();
 
             // txtMin
@@ -214,10 +247,21 @@
             this.lblToplam.TabIndex = 9;
             this.lblToplam.Text = "Toplam";
 
+            // btnSifirla
+            this.btnSifirla.Font = new Font("Microsoft Sans Serif", 8.25F, FontStyle.Bold, GraphicsUnit.Point, ((byte)(162)));
+            this.btnSifirla.Location = new Point(286, 176);
+            this.btnSifirla.Name = "btnSifirla";
+            this.btnSifirla.Size = new Size(95, 33);
+            this.btnSifirla.TabIndex = 7;
+            this.btnSifirla.Text = "SIFIRLA";
+            this.btnSifirla.UseVisualStyleBackColor = true;
+            this.btnSifirla.Click += new EventHandler(this.btnSifirla_Click);
+
             // Form1
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new Size(424, 239);
+            this.Controls.Add(this.btnSifirla);
             this.Controls.Add(this.lblToplam);
             this.Controls.Add(this.txtToplam);
             this.Controls.Add(this.btnSayi3);
